A limit holds the start and end of its login window as single nullable date-times, while the time widget takes separate year, month, day, hour and minute parts as its model. Nothing connects the two, so any page that shows a stored window in the widget has to copy the parts over by hand, twice, and handle an unset time itself.

We want to be able to ask a limit for either end of its window in the form the widget takes. An unset end should come out as blank parts. Existing uses of both classes must keep working unchanged.

LimitInfo keeps its window in AllowBeginTime and AllowEndTime, both DateTime?. The TimeWidget view is typed on DateTimeInfo, a separate class of nullable parts. Today DateTimeInfo has no constructor of its own, so the only way from one to the other is to create an empty object and assign five values, after checking that the source has a value. That is needed for the begin time and again for the end time.

The copying is dull, but it is easy to get slightly wrong: a Month taken where Day is meant compiles happily, and a missing null check fails only for an employee type without a stored window. That case is ordinary, since the controller returns a LimitInfo with only EmployeeTypeID and the default AllowMobile set. I want the split written once, next to the parts it fills.

So DateTimeInfo gets a constructor that takes a DateTime? and fills the parts when there is a value, and LimitInfo gets two small methods that apply it to its own two times. Once I declare a constructor with a parameter, the compiler stops supplying the empty one, so I have to declare that explicitly too. Without it, every plain new DateTimeInfo() would stop compiling, and MVC model binding, which needs a parameterless constructor, could no longer create the object.

Take a begin time of 2026-01-01 08:30:00. At present a new DateTimeInfo knows nothing about it and all parts are null until someone assigns them. With the new constructor the same value gives Year 2026, Month 1, Day 1, Hour 8 and Minute 30. An end time of 18:00 on that day gives Hour 18 and Minute 0, and that 0 matters: it is a real value and must not be confused with a blank part.

For a limit with no begin time, the method returns a DateTimeInfo whose five parts are all null. I prefer that to returning null. A partial view given a null model in MVC falls back to the parent's model, which on a limit page would probably be a LimitInfo and so the wrong type for the widget. An empty object avoids that trap and matches what the nullable parts already express.

I considered read-only properties on LimitInfo instead of methods. A property would become part of the object's shape, so a JSON result or a generic model walk over a limit would start to carry two extra nested objects. Methods leave that shape as it is, and the call still reads clearly in a view. AllowBeginTime and AllowEndTime themselves stay plain settable properties, so the data layer parameters built from them get the same values as before.

I also thought about the reverse direction, building a DateTime from the parts, and I leave it out. DateTimeInfo stops at the minute, so an end time of 23:59:59 would come back as 23:59:00, and somebody would have to decide what a half-filled set of parts means. Those are choices for whoever handles the submitted form. Splitting for display needs none of them, though the loss of seconds is worth stating in the constructor's comment.

Tests should pin down four things: all five parts for 08:30 on 2026-01-01, Minute being 0 and not null for 18:00, a non-null result with every part null for an unset time, and each method reading its own end of the window, which needs different begin and end values to prove anything. It is also worth checking that changing a returned DateTimeInfo leaves the limit alone, since the result is a fresh object on each call. The opening comment describes both classes, so it should mention the new link between them.

@@ -1,7 +1,8 @@
 /*
  * Data holders for one employee type's login restriction. LimitInfo carries the allowed time
  * window, the mobile permission, the workday-only flag and a list of MACInfo entries, and
- * DateTimeInfo is a set of nullable date and time parts. LimitInfo and MACInfo can each be filled
+ * DateTimeInfo is a set of nullable date and time parts, which LimitInfo can give for either end
+ * of its window. LimitInfo and MACInfo can each be filled
  * from a DataRow through a field reader that looks up values by column name, so the column names
  * read here must match the query results.
  */
@@ -17,6 +18,27 @@
     /// </summary>
     public class DateTimeInfo
     {
+        /// <summary>
+        /// Leaves every part null, which stands for a time that is not set.
+        /// </summary>
+        public DateTimeInfo() { }
+
+        /// <summary>
+        /// Splits a time into its parts down to the minute, so seconds are dropped; a null time
+        /// leaves every part null.
+        /// </summary>
+        public DateTimeInfo(DateTime? time)
+        {
+            if (time.HasValue)
+            {
+                this.Year = time.Value.Year;
+                this.Month = time.Value.Month;
+                this.Day = time.Value.Day;
+                this.Hour = time.Value.Hour;
+                this.Minute = time.Value.Minute;
+            }
+        }
+
         /// <summary>
         /// 年。
         /// </summary>
@@ -79,6 +101,24 @@
 
         public DateTime? AllowEndTime { get; set; }
 
+        /// <summary>
+        /// Gives AllowBeginTime as separate parts, the form the time widget takes as its model.
+        /// The result is never null; every part in it is null when no begin time is set. This is
+        /// a method, not a property, so that serializing a limit does not pick it up.
+        /// </summary>
+        public DateTimeInfo GetAllowBeginTimeInfo()
+        {
+            return new DateTimeInfo(this.AllowBeginTime);
+        }
+
+        /// <summary>
+        /// Gives AllowEndTime as separate parts, in the same way as GetAllowBeginTimeInfo.
+        /// </summary>
+        public DateTimeInfo GetAllowEndTimeInfo()
+        {
+            return new DateTimeInfo(this.AllowEndTime);
+        }
+
         public bool? AllowMobile { get; set; }
 
         public bool? OnlyWorkday { get; set; }
